Importing an exported server configuration rewrites this server's own configuration file in place, and nothing remains of the settings it had. If the imported addresses or folders turn out to be wrong, the administrator has no way back, and an import that fails halfway may leave a changed file behind. A successful import should leave the former configuration file available as a dated copy in the same folder. A failed one should put the file back as it was. If the former file can't be preserved, the import should stop before changing anything.

The import opens the executable's configuration with OpenExeConfiguration and hands it straight to AddOrUpdateConfigurationSetting together with the values taken from the export. That call is the moment the server's own settings are overwritten, and nothing before it preserves them. The class summary says that the imported settings include addresses, folders and tuning, so these are exactly the values that tend to be right on one machine and wrong on another.

There are two separate gaps. After a successful import the old values are simply gone, because the exported file only holds the other server's values. After a failed one the present code logs an error and returns ErrorExit, or lets an exception travel to the outer catch, but in neither case does it look at what state the configuration file is in. The provider probably saves in one go, so a half-changed file should be rare. Still, a save that succeeds and is followed by an exception inside the provider would leave new settings under a result that says the import failed.

I want a single mechanism for both: copy the configuration file before the provider touches it, keep the copy when the import succeeds, and use it to put the file back when it does not. Remembering the old values of the affected keys and writing them back through the provider is the obvious alternative, but it relies on the same save that has just failed, and it could not easily remove keys that the import has added. A file copy restores comments, order and every other section as well.

The copy belongs beside the configuration file. The archive folder passed to ArchiveConfigFile looks tempting, but that folder is only known after Import has returned: ImportExportService creates the importer, calls Import and then calls ArchiveConfigFile with the folder. Routing the copy through there would tie the way back to a later call. It would also put this server's plain settings in a place meant for exported files. The folder of the configuration file already holds the same content, so a copy there reveals nothing new.

The name carries a timestamp, because a fixed name would defeat the purpose on a second attempt. An administrator who imports a bad export and then imports a corrected one would find the first import's result in the copy and the real original overwritten. With a file called Server.exe.config and an import at 14:07:09 on 5 March 2024, the copy is Server.exe.config.20240305140709.bak. I format the time with the invariant culture, since some cultures use another calendar and would give a different year. Copies accumulate, one for each successful import, which seems acceptable for something done so seldom.

Take a server whose configuration file holds a folder setting of D:\Data, and an export that holds E:\Data for it. Under the present lines a successful import leaves E:\Data in the file, and D:\Data can't be found anywhere beside it. Under the new lines the file holds E:\Data just the same, Import still returns Success, and the dated copy still holds D:\Data. If the provider instead writes E:\Data and then throws, the present lines leave E:\Data in place, while the new ones bring D:\Data back and remove the copy, since it would only duplicate the file.

For the failure side I use a flag with a finally block around the provider call. It covers both the false return and the exception without repeating the restore, and the exception goes on to the outer catch as it does now. The refresh of the appSettings section moves inside the guarded part, so the import only counts as applied once that has gone through too. The existing error message and ErrorExit for a false return stay in place, now decided by the flag.

Restoring has to refresh appSettings as well. The provider may already have caused the new values to be read, and the process should not go on with settings that no longer stand in the file. The restore catches its own exceptions and logs them, because an exception thrown from a finally block would replace the one that explains why the import failed. If the file is locked for writing, for instance, the save and the restore can both fail. The copy then stays where it is, and the log names it.

A server may have no configuration file yet. There is nothing to copy then, so the copying step returns null, and a failed import deletes whatever file has come into being. File.Delete does not complain about a missing file, so the case where the save created nothing needs no extra check.

One result does change for callers. If the copy can't be made, the exception reaches the outer catch before the provider is called, and the import stops with the settings untouched. I prefer that to going ahead without a way back, and a folder that refuses a new file would probably refuse the save too. The method summary has to say this. It still has to be checked whether any installation moves appSettings into a separate file, as the copy covers only the main configuration file.

Tests can use the constructor that takes an IApplicationSettingsProvider. One with a provider that changes the file and returns false should find the original bytes back, no copy left and ErrorExit; one with a provider that changes the file and throws should find the same. A third, with a provider that succeeds, should find exactly one dated copy with the former content. The case without a configuration file deserves its own test, ending with no file after a failure.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using Calretec.ExpertEstimation.Domain.Extensions;
@@ -15,7 +16,8 @@
     /// First step of a mass import, run before the container is built: carries the settings of the
     /// exported server (ServerApplicationConfiguration.acf in the Exports folder, the same encrypted
     /// JSON as the aggregate files) into this server's configuration file, so the new version starts
-    /// with the old one's addresses, folders and tuning. Only settings with a value are written.
+    /// with the old one's addresses, folders and tuning. Only settings with a value are written. The
+    /// configuration file as it was before a successful import stays beside it as a dated copy.
     /// </summary>
     public sealed class ApplicationConfigurationImporter
     {
@@ -45,7 +47,9 @@
 
         /// <summary>
         /// No exported configuration counts as success: the server keeps its own settings. A file
-        /// that can't be read or a configuration that can't be saved stops the import.
+        /// that can't be read, a current configuration that can't be copied beforehand or a
+        /// configuration that can't be saved stops the import; this server's configuration file is
+        /// then left, or put back, as it was.
         /// </summary>
         public ImportActionResult Import()
         {
@@ -74,13 +78,30 @@
                 }
 
                 var configuration = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-                if (!_applicationSettingsProvider.AddOrUpdateConfigurationSetting(configuration, valuesByKey))
+                var previousFilePath = KeepPreviousConfiguration(configuration.FilePath);
+                var applied = false;
+                try
+                {
+                    if (_applicationSettingsProvider.AddOrUpdateConfigurationSetting(configuration, valuesByKey))
+                    {
+                        ConfigurationManager.RefreshSection("appSettings");
+                        applied = true;
+                    }
+                }
+                finally
+                {
+                    if (!applied)
+                    {
+                        RestorePreviousConfiguration(configuration.FilePath, previousFilePath);
+                    }
+                }
+
+                if (!applied)
                 {
                     Log.Error("[ACI] The server configuration {ConfigurationFile} could not be saved.", configuration.FilePath);
                     return ImportActionResult.ErrorExit;
                 }
 
-                ConfigurationManager.RefreshSection("appSettings");
                 Log.Information("[ACI] Server configuration imported from {FilePath}.", filePath);
                 return ImportActionResult.Success;
             }
@@ -99,5 +120,48 @@
         {
             FileArchiver.Archive(archiveFolder, ConfigurationFilePath, "Imported server configuration");
         }
+
+        /// <summary>
+        /// Copies the configuration file to a dated file beside it and returns the path of the copy,
+        /// or null when the server has no configuration file yet.
+        /// </summary>
+        private static string KeepPreviousConfiguration(string configurationFilePath)
+        {
+            if (!File.Exists(configurationFilePath))
+            {
+                return null;
+            }
+
+            var timestamp = DateTime.Now.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+            var previousFilePath = $"{configurationFilePath}.{timestamp}.bak";
+            File.Copy(configurationFilePath, previousFilePath);
+            return previousFilePath;
+        }
+
+        /// <summary>
+        /// Puts the configuration file back as it was before the import. A failure is only logged, so
+        /// it does not hide the reason why the import itself failed.
+        /// </summary>
+        private static void RestorePreviousConfiguration(string configurationFilePath, string previousFilePath)
+        {
+            try
+            {
+                if (previousFilePath == null)
+                {
+                    File.Delete(configurationFilePath);
+                }
+                else
+                {
+                    File.Copy(previousFilePath, configurationFilePath, true);
+                    File.Delete(previousFilePath);
+                }
+
+                ConfigurationManager.RefreshSection("appSettings");
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "[ACI] Restoring the server configuration {ConfigurationFile} from {PreviousFile} failed.", configurationFilePath, previousFilePath);
+            }
+        }
     }
 }
